Every time the selection panel for an addition box opens, the first option in its list starts selected, whatever the player chose the last time they opened that same item. A player who keeps turning boxes into the same reward has to re-pick that option on every use. If they forget and press OK, they quietly get the first option instead. The panel should remember which option was last sent for each item during the session and start with that option selected. It should fall back to the first option when nothing is remembered or the remembered option is no longer offered.

Today `Refresh` rebuilds the option list from `config.param1`. It calls `elemManager.ResetAll()`, takes one `AddUpElem` per entry, and sets `elem.toggle.isOn = i == 0`, so the first entry is always the one switched on. `OnclickOk` then walks `elemManager.elems`, takes the first element whose toggle is on, and uses `(int)index` as `Param1`. It sends nothing when that value is 0 or below. The panel never records what was chosen, so each time it opens it starts from the same default.

That default is sensible for a first use, and the existing comment says why: OK always has a choice without the player touching the list. For repeated use of the same box type it works against the player. The panel is opened from the knapsack with just the item id, and the id is stored in `itemid`. So the natural key for a remembered preference is that id.

I want a per-item memory of the value last sent as `Param1`. A static `Dictionary<int, int>` keyed by item id is enough. It has to be static because the panel instance is a frame that may be closed and shown again, and possibly recreated. Static keeps the memory for the session independent of that. It needs `System.Collections.Generic`, which the file does not import yet.

I also considered persisting the choice with `PlayerPrefs` so it survives a restart. I am not doing that. The memory would be per device rather than per account, and a stale preference from another character should not silently preselect a reward. An in-session memory gives the convenience where it matters, during a run of repeated uses, and needs no new stored setting.

The value I remember is the same one that goes into the request, the element's `index` cast to int. I do not store the position in the list. If the config entries are reordered, the position would point at a different reward, while the index value identifies the option itself. When restoring, I compare `(int)elem.index` with the remembered value while building the list.

In `Refresh` I still create the elements in the same order and call `elem.Refresh(config.param1[i])` as before. Now every toggle is first set off, and I note the first element and the element that matches the remembered value, if any. After the loop exactly one of them is switched on. The remembered one wins. Otherwise the first one is used, which keeps today's behaviour. If a value was remembered but no element matches, because the option was removed from the config, I drop that entry from the dictionary. A dead preference then does not linger. I update the old comment about the first option, since it would otherwise be only half true.

One detail about toggles: if these toggles sit in a `ToggleGroup` that disallows switching everything off, setting one off can force it back on. That does not matter here. The final `isOn = true` on the chosen element notifies the group, and the group turns the others off. So the end state is still a single selected option, the same guarantee the old `i == 0` assignment gave.

On the OK side, I move the "first switched-on element" scan into a small helper returning 0 when nothing is on. `OnclickOk` keeps its rule exactly: a value of 0 or below returns without sending and leaves the panel open. Only a value that passes that check gets recorded, and I record it before the `await`. The request already carries its own copy of `itemid` and the count. Recording first means the preference is saved even if the reply takes a while or the panel is closed by other means in between. Whether the server accepts the use is not the point. The player's choice of reward is what I am remembering.

Edge cases: when `config.param1` is empty, no element is taken, neither candidate is set, and nothing is switched on. OK then finds 0 and returns, which matches today. When the item is missing or its type is not 2, `Refresh` still closes before touching the list, so the memory is never consulted. Remembered values for different item ids are independent, so choosing an option for one box type does not affect another.

As an example, suppose item 5001 offers three options whose `index` values are 1, 2 and 3. On the first open nothing is remembered, so the option with index 1 starts selected, as now. The player switches to the option with index 3 and presses OK. The request goes out with `Param1` 3, and the dictionary now maps 5001 to 3. On the next open the present code would select the first option again. The new code selects the option with index 3. If the config is later changed so that 5001 offers only indexes 1 and 2, the next open finds no match. It removes the 5001 entry and selects the first option.

A test should pin down three things. With no memory, the first option is on and OK sends its index. After a successful OK, reopening the same item preselects the sent option, while a different item id still starts at its first option. When the remembered value is absent from `param1`, the first option is selected and the memory for that item is cleared. It should also check that pressing OK with nothing selected neither sends nor records anything.

The file's header comment describes the panel's behaviour, so it gets one more sentence about the remembered option. The call from the knapsack, which passes only the selected item id, keeps working unchanged.

@@ -2,9 +2,11 @@
  * Uses a consumable that offers a choice. The player picks a count with a stepper and one option
  * from a list built from the config's param1, and OK sends a use-item request carrying both. Show
  * stores the item id and calls Refresh, which closes the panel when the item or its choice data is
- * missing.
+ * missing. The option last sent for each item id is remembered for the rest of the session and
+ * starts selected the next time the panel opens for that item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -40,6 +42,8 @@
 			txt_count = null;
 			btn_ok?.onClick.RemoveAllListeners();btn_ok = null;
         }
+		// Item id -> option value (the element's index) last sent as Param1 during this session.
+		static Dictionary<int, int> lastChoice = new Dictionary<int, int>();
 		AddUpElemManager elemManager;
         public override void Init()
         {
@@ -74,13 +78,41 @@
 			gun.Refresh(item.Count, 1, 1);
 			RefreshCount();
 			elemManager.ResetAll();
+			int remembered;
+			bool hasRemembered = lastChoice.TryGetValue(itemid, out remembered);
+			AddUpElem firstElem = null;
+			AddUpElem rememberedElem = null;
 			for (int i = 0; i < config.param1.Count; i++)
 			{
 				AddUpElem elem = elemManager.Take();
 				elem.Refresh(config.param1[i]);
-				// The first option starts selected, so OK has a choice without the player touching
-				// the list.
-				elem.toggle.isOn = i == 0;
+				elem.toggle.isOn = false;
+				if (firstElem == null)
+				{
+					firstElem = elem;
+				}
+				if (hasRemembered && rememberedElem == null && (int)elem.index == remembered)
+				{
+					rememberedElem = elem;
+				}
+			}
+			// The option last sent for this item starts selected. Without one, or when it is no
+			// longer offered, the first option does, so OK has a choice without the player
+			// touching the list.
+			if (rememberedElem != null)
+			{
+				rememberedElem.toggle.isOn = true;
+			}
+			else
+			{
+				if (hasRemembered)
+				{
+					lastChoice.Remove(itemid);
+				}
+				if (firstElem != null)
+				{
+					firstElem.toggle.isOn = true;
+				}
 			}
 			
 		}
@@ -88,24 +120,28 @@
 		{
 			txt_count.text = gun.curCount.ToString();
 		}
-		private async void OnclickOk()
+		// The first element that is switched on wins and its index is returned; 0 when none is on.
+		int GetSelectedValue()
 		{
-			int val = 0;
-			// The first element that is switched on wins, and its index becomes Param1.
 			foreach (ItemElem item in elemManager.elems)
 			{
 				if (((AddUpElem)item).toggle.isOn)
 				{
-					val = (int)((AddUpElem)item).index;
-					break;
+					return (int)((AddUpElem)item).index;
 				}
 			}
-			// If no option is on, or the index is 0 or below, nothing is sent and the panel stays
-			// open.
+			return 0;
+		}
+		private async void OnclickOk()
+		{
+			int val = GetSelectedValue();
+			// If no option is on, or the index is 0 or below, nothing is sent or remembered and the
+			// panel stays open.
 			if (val <= 0)
 			{
 				return;
 			}
+			lastChoice[itemid] = val;
 			var request = new Data.C2G_UseItemRequest();
 			request.ItemId = itemid;
 			request.Count = gun.curCount;
